The butterfly hunt and the escort are each covered by one long test that walks through every part of the feature in a single run. The first broken step hides all the later ones: if the hunt's records fail to show, nobody learns whether robbing with a full team still works, and a lost escort fight says nothing about refreshing, raising stars or the records. Each part should pass or fail on its own, from a freshly started game, with every present check kept. The test names may change to say what each covers, and a longer run is acceptable.

The class has two facts, and each is a whole tour. The butterfly one covers the list, the refresh, the refusal of a team of one, the records and a won robbery. The escort one covers a cargo check, a refused robbery, a won robbery, the refresh with its cooldown, the raised stars, the refused start and the records. Every part sits in one Sample.Run, so the first failed assertion ends the run and everything after it goes unexamined.

Take the butterfly records. The present lines assert that the screen shows a result of Lost against Aki with 6 butterflies lost, and only then does the test go on to tap Opponent1 for the team of three. Suppose the record text comes out as "Lost 5 butterflies". Today that is one red test whose name also promises a robbery with a team of three, and the robbery has not been tried. With separate scenarios the list and records test goes red while the robbery test still reports its own answer.

The escort is worse, because a full fight stands in the middle. If the fight against Aki's team is lost, the result never shows the loot line with x10, and the refresh, the 20-soul cooldown, the stars and the records are all skipped. None of those seems to need a won fight: the refresh wants an open escort with refreshes left, and the start wants BtnEscort. The coupling is only the order in which the steps are written.

I therefore cut along the comments that already mark the parts. The butterfly test becomes two facts, one for listing, refreshing, refusing and records, and one for the robbery. The escort test becomes four: the cargo check with the refusal, the robbery, the refresh with its cooldown, and the start with the stars and records. The long names have to go, since a name that claims a robbery would be untrue of a test that no longer makes one. Nothing should compile against a fact's name, though a saved test filter would need updating.

I consider keeping two tests and collecting failures to report at the end. That does not suit these steps, because each one acts on the screen the previous one leaves behind. After a real failure the later taps would hit the wrong panel and produce noise. A fresh game per scenario gives each part a known starting point, and the file already uses Sample.Run once per fact for exactly that.

Sharing one booted game between the facts would be faster, but it would bring back the dependence I want to remove. A refresh in one fact would leave 2 refreshes for the next, where the opening check expects 3. So I accept four more boots and four more climbs to level 10. I cannot put a figure on the cost, and the two fights themselves still run only once each.

The opening is then needed several times, so it goes into two small private methods, OpenHunt and OpenEscort. Each keeps what the old tests check there: the city has no such button before level 10, and after ToLevel10 the tap brings up the expected labels. For the hunt that is Kaito with "Too few to rob", and for the escort it is stamina 5/5, 2 escorts and 3 refreshes. The detailed hunt checks, such as the 12 butterflies and Yuna's "Full", stay in the listing test, where they belong.

The hunt robbery needs one thing that it used to inherit. Opponent1 has to be Sho, and Sho only appears after a refresh; the first list has Kaito in it. So the new scenario opens the hunt, taps BtnRefresh and waits for Sho with "Can rob 10" before it taps Opponent1. Without that wait the tap could land on somebody from the first list, and the fight would then be against the wrong team.

Splitting can also lose checks that were only implied, and I look for those. In the escort, the refused robbery ends with a tap on YesButton and one on BtnClose, and neither result is asserted. What proves that the panels are gone is the next step, where BtnCargo can be tapped again for the second robbery. Once that robbery lives in another test, the refusal would end on two unverified taps.

So the refusal scenario taps the cargo once more and expects "Robbed 1/3 times". This keeps the implied check and says something useful besides: a refused robbery must not count. On the first look the cargo shows 1/3, and after the refusal it must still show 1/3. If the game wrongly counted the attempt and showed 2/3, the present lines would not notice, since they go straight from BtnCargo to BtnRob, while the new ones fail.

The same thing happens after the won escort fight. OK leads back to EscortPanel, and at present the following refresh also shows that the panel responds after the return. I keep that at the end of the robbery scenario: BtnRefresh can be tapped, and the screen shows 2 refreshes left. The refresh scenario makes the same step from a fresh escort and goes on to the cooldown question and the clearing request. A broken refresh will therefore redden both, which I think is fair because both really rely on it.

The log checks need no change in meaning. Each scenario receives its own log from Sample.Run, so a request it finds there should come from its own steps. In particular, the search for ReqClearChageTimeMessage no longer runs over a log that also holds a whole fight. The waits of 100 and 3000 stay as they are, since nothing about the individual steps becomes slower.

One assumption remains to be checked by running the tests: that the server stand-in answers each request alike whether or not a fight came before it. The refresh and the escort start now come without one. The records stay in the same scenario as the steps that directly precede them, both in the hunt and in the escort, because a pushed record may depend on those steps. The comment above the class gains a sentence saying that every scenario boots its own game, so the next case is written the same way.

@@ -3,20 +3,17 @@
 using static Sample;
 
 // Jobs F05 (butterfly hunt) and E18 (escort): the game booted as the Player boots it, against the server stand-in with the
-// sample replies, from the city; the level 10 both need comes from a GM command in the chat (as F01's).
+// sample replies, from the city; the level 10 both need comes from a GM command in the chat (as F01's). Every scenario boots
+// a game of its own and opens its panel itself, so that none depends on how another went.
 public class RobTests
 {
     [Fact]
-    public void ButterflyHuntListsRefreshesRefusesTheTeamOfOneShowsRecordsAndRobsWithATeamOfThree()
+    public void ButterflyHuntListsRefreshesRefusesTheTeamOfOneAndShowsRecords()
     {
         Sample.Run((server, log) =>
         {
-            Assert.DoesNotContain("button Butterfly\n", Hands.Screen());
-            ToLevel10();
-
             // The hunt: the player's butterflies and what they are worth, the protection, the first three opponents.
-            Hands.Tap("Butterfly");
-            Assert.True(Shows("label Name: Kaito\n  label Income: Too few to rob\n"));
+            OpenHunt();
             Assert.Contains("label Count: Butterflies: 12\n  label Points: 70\n  label Money: 1200\n", Hands.Screen());
             Assert.Contains("label Time: Protected for ", Hands.Screen());
             Assert.Contains("label Name: Yuna\n  label Income: Full\n", Hands.Screen());
@@ -41,6 +38,18 @@
             // The pushed rob records.
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnRecord"), 100));
             Assert.True(Shows("label Result: Lost\n  label Time: 1 h ago\n  label Name: Opponent: Aki\n  label Power: Power 450\n  label Change: Lost 6 butterflies\n"));
+        });
+    }
+
+    [Fact]
+    public void ButterflyHuntRobsWithATeamOfThree()
+    {
+        Sample.Run((server, log) =>
+        {
+            // Sho comes with the refresh.
+            OpenHunt();
+            Hands.Tap("BtnRefresh");
+            Assert.True(Shows("label Name: Sho\n  label Income: Can rob 10\n"));
 
             // The team of three chosen in the character selection (Hana and Goro join Ichiro) robs Sho: the fight in level 1-2's
             // scene against his team (Kaito), all at once with the characters' AI, is won, and the result shows the butterflies
@@ -57,16 +66,12 @@
     }
 
     [Fact]
-    public void EscortChecksAndRobsACargoWithATeamOfThreeRefreshesRaisesStarsRefusesTheTeamAndShowsRecords()
+    public void EscortChecksACargoAndRefusesToRobItWithoutATeam()
     {
         Sample.Run((server, log) =>
         {
-            Assert.DoesNotContain("button Escort\n", Hands.Screen());
-            ToLevel10();
-
             // The escort: rob stamina, escorts and refreshes left; Aki's cargo on the road checked, robbed: the fight's preparation.
-            Hands.Tap("Escort");
-            Assert.True(Shows("label Stamina: Rob stamina: 5/5\n  label Escorts: Escorts left today: 2\n  label Refreshes: Refreshes left today: 3\n"));
+            OpenEscort();
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnCargo"), 100));
             Assert.True(Shows("label Name: Aki\n  label Cargo: 3-star Iron ore\n  label Loot: Reward: 10 Iron ore\n  label Robbed: Robbed 1/3 times\n"));
             Hands.Tap("BtnRob");
@@ -78,7 +83,20 @@
             Hands.Tap("YesButton");
             Hands.Tap("BtnClose");
 
-            // Robbed again with the team of three chosen in the character selection (Ichiro, Rin, recruited by the GM command
+            // The refused robbery does not count: the cargo can be checked again, robbed as often as before.
+            Assert.True(Program.RunUntil(() => Hands.Tap("BtnCargo"), 100));
+            Assert.True(Shows("label Robbed: Robbed 1/3 times\n"));
+        });
+    }
+
+    [Fact]
+    public void EscortRobsACargoWithATeamOfThree()
+    {
+        Sample.Run((server, log) =>
+        {
+            OpenEscort();
+
+            // Robbed with the team of three chosen in the character selection (Ichiro, Rin, recruited by the GM command
             // with her support ability, and Hana): the fight in level 1-2's scene against Aki's team, all six at once with the
             // characters' AI, is won, and the result shows the loot; OK goes back to the escort.
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnCargo"), 100));
@@ -92,6 +110,19 @@
             Assert.True(Shows("label Description: Loot\n  label Count: x10\n"));
             Tap("OK", "panel EscortPanel");
 
+            // The escort responds after the fight: its list can be refreshed.
+            Assert.True(Program.RunUntil(() => Hands.Tap("BtnRefresh"), 100));
+            Assert.True(Shows("label Refreshes: Refreshes left today: 2\n"));
+        });
+    }
+
+    [Fact]
+    public void EscortRefreshesTheCargoListAndClearsTheCooldownForSouls()
+    {
+        Sample.Run((server, log) =>
+        {
+            OpenEscort();
+
             // The cargo list refreshed; the next refresh waits for its cooldown, cleared for souls.
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnRefresh"), 100));
             Assert.True(Shows("label Refreshes: Refreshes left today: 2\n"));
@@ -99,6 +130,15 @@
             Assert.True(Shows("label Tips: Clear the refresh cooldown for 20 souls?\n"));
             Hands.Tap("YesButton");
             Assert.True(Program.RunUntil(() => log.ToString().Contains("request ReqClearChageTimeMessage"), 3000));
+        });
+    }
+
+    [Fact]
+    public void EscortRaisesStarsRefusesTheTeamAndShowsRecords()
+    {
+        Sample.Run((server, log) =>
+        {
+            OpenEscort();
 
             // The escort's start: the stars raised, a random team and the start refused with one character.
             Assert.True(Program.RunUntil(() => Hands.Tap("BtnEscort"), 100));
@@ -120,4 +160,22 @@
             Assert.True(Shows("label Row: Aki robbed 5 iron ore from your cargo.\n"));
         });
     }
+
+    // The hunt opened from the city, whose button for it comes with level 10: the first opponents are listed.
+    private static void OpenHunt()
+    {
+        Assert.DoesNotContain("button Butterfly\n", Hands.Screen());
+        ToLevel10();
+        Hands.Tap("Butterfly");
+        Assert.True(Shows("label Name: Kaito\n  label Income: Too few to rob\n"));
+    }
+
+    // The escort opened from the city, whose button for it comes with level 10: nothing of the day is used up yet.
+    private static void OpenEscort()
+    {
+        Assert.DoesNotContain("button Escort\n", Hands.Screen());
+        ToLevel10();
+        Hands.Tap("Escort");
+        Assert.True(Shows("label Stamina: Rob stamina: 5/5\n  label Escorts: Escorts left today: 2\n  label Refreshes: Refreshes left today: 3\n"));
+    }
 }
